Power notification subscribers cannot tell what kind of notification arrived. Each message begins with a leading value that identifies it, and that value is read and then thrown away. Handlers should get it alongside the flags and the name, so they can react to each kind of notification differently.

When the queue is signalled, DoWork reads the message into the buffer and decodes three parts of it. The comment there gives the layout: a uint at offset 0, the flags uint at 4, the name's byte length at 8, and the UTF-16 name from 12. The flags and the name go into PowerStatusEventArgs. The uint at offset 0 goes through ConvertByteArray, but the result is discarded. A subscriber such as Instrument.PowerUpdate only sees Flags and Name, so it has no way to tell one kind of power message from another.

I want to keep that leading value in a local and carry it on the event args as a new Message property. The args class already follows a field-plus-property pattern, so Message copies that style. The existing two-argument constructor is public and other code may use it, so I leave it as it is. I add a three-argument overload that chains to it and also sets the message. A caller using the old constructor gets Message of 0, which is the field's default. Instrument subscribes through the EventHandler delegate and only reads properties, so its handler compiles unchanged and simply gains the new value. I leave ExtractPowerMsg alone; its own discarded reads at offsets 0 and 4 do not affect the name it returns.

Here is an example on a little-endian device. The buffer holds 04 00 00 00, then 00 00 01 00, then 04 00 00 00, then "on" in UTF-16. Today the handler gets Flags 0x00010000 and Name "on", and the 4 is lost. With the change it gets the same Flags and Name, plus Message 4. The flags and name decoding does not change, so existing handlers behave exactly as before.

The layout comment in DoWork should now say that the leading uint is carried as the message. A test should pin three things: that a buffer with a known leading uint produces args whose Message matches it, and that Flags and Name still decode from offsets 4 and 12; that the two-argument constructor leaves Message at 0; and that the three-argument constructor sets all three properties.

@@ -98,6 +98,7 @@
         #region Event handling
         public class PowerStatusEventArgs : EventArgs
         {
+            private uint m_Message;
             private uint m_Flags;
             private string m_Name;
 
@@ -105,6 +106,20 @@
             {
                 m_Flags = flags;
                 m_Name = name;
+            }
+
+            public PowerStatusEventArgs(uint message, uint flags, string name)
+                : this(flags, name)
+            {
+                m_Message = message;
+            }
+
+            /// <summary>
+            /// The leading uint of the notification message. Zero when not supplied.
+            /// </summary>
+            public uint Message {
+                get { return m_Message; }
+                set { m_Message = value; }
             }
 
             public uint Flags {
@@ -193,12 +208,12 @@
                         // seen the queue signalled.
                         if (ReadMsgQueue(this._intPtr, buffer, (uint)buffer.Length, ref nRead, -1, ref flags))
                         {
-                            // Message layout: a uint at offset 0, the flags uint at 4, the name's
-                            // byte length at 8, and the UTF-16 name from 12.
-                            ConvertByteArray(buffer, 0);
+                            // Message layout: the message uint at offset 0 (passed on as Message),
+                            // the flags uint at 4, the name's byte length at 8, and the UTF-16 name from 12.
+                            uint message = ConvertByteArray(buffer, 0);
                             flags = ConvertByteArray(buffer, 4);
                             string name = ExtractPowerMsg(buffer, nRead);
-                            OnStatusChanged(new PowerStatusEventArgs(flags, name));
+                            OnStatusChanged(new PowerStatusEventArgs(message, flags, name));
                         }
                     }
                 }
